The swap chain wrapper has no notion of the window's size changing. Once built, the back buffer keeps whatever dimensions it was created with, and the only way to change them is for the caller to construct a whole new set of present parameters and pass them to the two-argument reset. When a render window is resized, presenting keeps working but the image gets stretched or squashed into the new client area. The chain should be able to report its back buffer size, tell whether it is out of step with its window, and rebuild itself to match. A minimized window must not trigger a rebuild.

Today the class holds a `PresentParameters`, the control taken from its `DeviceWindow`, and a `SwapChain` built from those parameters. `Reset(device)` disposes the chain and rebuilds it from the same held parameters. `Reset(device, param)` does the same with a new parameter object and stores it. Nothing ever looks at the window's current client area, so the back buffer dimensions are fixed at whatever the held parameters say until a caller passes new ones. The caller presents through `swapChain.Chain.Present()` with no rectangles, so Direct3D stretches the back buffer onto the client area. A 640 by 480 chain in a window dragged to 800 by 600 is stretched to 800 by 600, and text and lines get blurry and distorted.

The class already has what it needs to fix this itself. It knows its window, it knows the parameters it was built with, and `Reset(device)` already rebuilds from the held parameters. So I want three things. The first is a read-only `BackBufferSize`. The second is a `NeedsResize` query comparing that size to `renderWindow.ClientSize`. The third is a `Resize(device)` method that writes the client size into the held parameters and then goes through the existing `Reset(device)`. Routing through `Reset` keeps the dispose-then-build order in one place, so one instance still never holds two live chains.

I read the back buffer size from the chain, not from `presentParams.BackBufferWidth` and `BackBufferHeight`. In windowed mode those fields are often left at zero so that Direct3D picks the window size. If I compared the client size against zero, every chain would look out of date until its first resize. Asking the chain for back buffer 0 with `BackBufferType.Mono` is the same call the device wrapper already makes when it sets a render target. Taking its `Description` gives the real width and height. The surface is wrapped in a `using` so the reference is released right away. That needs `System.Drawing` for `Size`, which is one new import.

Minimized windows are the main edge case. Their client size drops to zero by zero, and a swap chain with zero-sized back buffers either falls back to odd defaults or fails to create. `NeedsResize` therefore returns false when either client dimension is zero or less, and `Resize` leaves the existing chain alone. When the window is restored, its client area comes back and a resize proceeds normally if the size really changed. Restoring to the original size does nothing, because the comparison then matches.

Two more cases make `NeedsResize` return false instead of throwing. One is a null `renderWindow`, which can happen if the parameters were built with a window handle and not a control. The other is a null `presentParams`, which is the state after `Release`. `NeedsResize` is a query, and a render loop that calls it every frame should not blow up on a chain that has nothing to resize. `Resize` is built on `NeedsResize`, so in both cases it returns false and touches nothing. The comment in `Release` currently says that only `Reset` and `Release` throw afterwards. It needs to state this new behaviour so it stays true. `BackBufferSize` itself still dereferences the chain, so after `Release` it fails just as `Chain`-based calls do.

I am deliberately writing into the held `PresentParameters` and not building a fresh object. That way a later `Reset(device)`, for instance after a lost device, keeps the new size and does not snap back to the original one. The catch is that the held object is the one the caller passed in, so its width and height fields change too. That already matches how `Reset(device, param)` stores the caller's object by reference, and I will say it in the method's comment. I also extend the comment in `Reset(device)` to say that a size stored by `Resize` carries over, since that is now part of its contract.

Nothing callers do today changes. The constructor, both `Reset` overloads, `RenderWindow`, `Chain` and `Release` keep their signatures and behaviour. The device wrapper still finds chains by `RenderWindow` and presents through `Chain`. It probably needs to call `Resize` from its resize or pre-present path to get the benefit, and that wiring still has to be checked on that side. `Resize` returns a bool so that caller can tell when the chain object was swapped. Any back buffer surface it cached would then be stale.

Two examples. Take a chain created for a control whose client area is 640 by 480, with a window later resized to 800 by 600. Today nothing notices, and every present stretches the 640 by 480 image. With the new code, `BackBufferSize` reports 640 by 480 and `NeedsResize` is true. `Resize` stores 800 and 600 in the parameters, rebuilds the chain and returns true, after which `BackBufferSize` reports 800 by 600. Now take the same window minimized. `ClientSize` is 0 by 0, `NeedsResize` is false, and `Resize` returns false with the 640 by 480 chain untouched.

Tests should pin these cases down. One: a freshly created chain whose window size matches reports no resize needed, even when the parameters held zero for width and height. Two: growing or shrinking the control makes `NeedsResize` true, and after `Resize` the `BackBufferSize` equals the client size. Three: a second `Resize` without a size change returns false. Four: a zero client size never triggers a rebuild. Five: a `Reset(device)` after a `Resize` keeps the resized dimensions. Six: after `Release`, both `NeedsResize` and `Resize` quietly return false.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.DirectX.Direct3D;
 
@@ -36,6 +37,43 @@
         }
 
         /// <summary>
+        /// Actual size of the chain's back buffer, read from the chain itself so it is correct
+        /// even when the parameters left width and height at zero
+        /// </summary>
+        public Size BackBufferSize
+        {
+            get
+            {
+                using (Surface backBuffer = this.chain.GetBackBuffer(0, BackBufferType.Mono))
+                {
+                    SurfaceDescription desc = backBuffer.Description;
+                    return new Size(desc.Width, desc.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the render window's client area no longer matches the back buffer, so
+        /// presenting would stretch the image. A minimized (zero-sized) window never counts.
+        /// </summary>
+        public bool NeedsResize
+        {
+            get
+            {
+                if (this.renderWindow == null || this.presentParams == null)
+                {
+                    return false;
+                }
+                Size client = this.renderWindow.ClientSize;
+                if (client.Width <= 0 || client.Height <= 0)
+                {
+                    return false;
+                }
+                return client != this.BackBufferSize;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ManagedSwapChain(Device device, PresentParameters param)
@@ -50,7 +88,7 @@
         public void Reset(Device device)
         {
             // The old chain is disposed before the new one is built, so one instance never holds
-            // two live chains.
+            // two live chains. The held parameters are used, so a size stored by Resize carries over.
             this.chain.Dispose();
             this.chain = new SwapChain(device, this.presentParams);
         }
@@ -67,12 +105,33 @@
         }
 
         /// <summary>
+        /// Rebuilds the chain so its back buffer matches the render window's current client area.
+        /// Does nothing while the window is minimized or already matches. The new size is written
+        /// into the held parameters (the object passed in by the caller), so later Reset(device)
+        /// calls keep it.
+        /// </summary>
+        /// <param name="device">Device that created this swap chain and wants to resize it</param>
+        /// <returns>True if the chain was rebuilt and Chain now refers to a new swap chain</returns>
+        public bool Resize(Device device)
+        {
+            if (!this.NeedsResize)
+            {
+                return false;
+            }
+            Size client = this.renderWindow.ClientSize;
+            this.presentParams.BackBufferWidth = client.Width;
+            this.presentParams.BackBufferHeight = client.Height;
+            this.Reset(device);
+            return true;
+        }
+
+        /// <summary>
         /// Release resources
         /// </summary>
         public void Release()
         {
-            // After Release the chain is null, so calling Reset or Release again throws;
-            // renderWindow stays set.
+            // After Release the chain is null, so calling Reset, Release or BackBufferSize again
+            // throws, while NeedsResize reports false and Resize does nothing; renderWindow stays set.
             this.chain.Dispose();
             this.chain = null;
             this.presentParams = null;
